The SMTP part of the mail test is fragile and only half-checked. If SMTP_LOG is not set, or the server has not created its log file yet, the test fails with a raw file exception instead of waiting or saying what is wrong. Only the subject is confirmed to reach the server, so a message sent to the wrong recipient would still pass. Rejected addresses are covered only for the sender, and nothing shows that a rejected message never reaches the server. The test should wait properly, fail clearly, and cover these cases.

Today the mail test sends one message to the loopback SMTP server and then polls the file named by the SMTP_LOG environment variable. The polling loop calls File.ReadAllText(log) in its condition on every pass, up to 50 times with 100 ms sleeps, and afterwards asserts that "Subject: " plus the unique subject is in the file. After that it checks that a bad sender gives a string starting with "notification error: ".

The loop has two weak spots. First, nothing checks that SMTP_LOG is set. If it is missing, log is null and File.ReadAllText(null) throws ArgumentNullException from the loop condition. The failure then looks like a bug in the test rather than a gap in the environment. Second, the loop is meant to tolerate a message that reaches the log after Send returns. But if the log file does not exist yet, because this is the first message the server has handled, ReadAllText throws FileNotFoundException on the first pass and the test never waits at all. The loop covers the slow-write case and not the file-not-yet-created case, which is the more likely one on a fresh server.

The test also proves less than it could. It confirms the subject and nothing else about the message. The recipient is the fixed "ann@company.example", so even a check for it would prove nothing: the log accumulates across runs, and an old message could supply the match. On the rejection side, only a bad sender is tried. A bad recipient is not, and nothing checks that a rejected message never reaches the server. That behaviour matters because the updater sends notifications, and a half-sent message to a malformed address is worse than a reported error.

I am moving the log reading into a private static helper at the top of the test class. It takes the text to wait for and returns the whole log. It first asserts with a message that SMTP_LOG is set, using Assert.False with a user message so the failure text says what is missing. It then polls with the same bound as today, 50 passes of 100 ms, about 5 seconds. While polling it treats a missing file as an empty log and stops early once the text appears. It returns the last content it read, so the caller's Assert.Contains gives the usual xUnit failure output if the text never arrives. I keep the poll inside the helper rather than building a general retry utility, because the only thing that needs it is this log and a second caller is about to appear.

Take two example runs against the present lines. With SMTP_LOG unset, the first evaluation of the loop condition throws ArgumentNullException. With SMTP_LOG pointing at a file the server creates 300 ms after Send returns, the first pass throws FileNotFoundException. With the helper, the first case fails on the assertion naming SMTP_LOG. The second reads "" for about three passes, then finds the subject and returns the log, so the Contains check passes.

For the success case I build one token from Guid.NewGuid().ToString("N"). It goes into the subject, as before, and also into the recipient's local part as "ann." + token + "@company.example". A dot-separated hex string is a plain, valid local part. Because the recipient is unique to the run, finding it in the log shows that this message carried the address it was given and not an earlier message in the same file. I thought about also checking the body. Mail.Send probably sets the message encoding itself, and a body may be transfer-encoded in the log even when it is plain ASCII, so a body check would depend on details of Mail.Send rather than on the behaviour I want to pin. The To header and the Subject header are much safer to match as text, so I stop at those.

The rejection checks move into a separate fact, so the success path and the failure path report separately. The existing bad-sender assertion goes there unchanged in meaning: it still expects the "notification error: " prefix. I add the same expectation for a bad recipient, "not an address". Both rejected sends use the subject "Rejected " plus a fresh token, so the later absence check cannot be fooled by another run.

Proving that nothing was sent is the awkward part. A negative check against a log that fills asynchronously cannot just read the file once, and sleeping a fixed time before reading would be slow and still not certain. Instead I send one good marker message after the two rejected ones and wait for it with the same helper. The log is very likely written in arrival order. A rejected message that had reached the server would have got there before the marker, so once the marker is in the log its absence is meaningful. The fact asserts the marker subject is present, which also confirms the wait worked, and then asserts with DoesNotContain that "Rejected " plus the token is absent.

This leaves every existing check in force. The address-validity assertions at the top of the mail test are untouched. The empty-string success result and the "Subject: " check remain, now reading through the helper. The bad-sender prefix check still runs, in the new fact. The loop bound and the comment about it move with the loop into the helper, so that comment stays true where it now sits. I am adding no new import: Environment, File, Guid and System.Threading.Thread are already used in the file in the same way, and Assert.False with a message and Assert.DoesNotContain are ordinary xUnit.

There are some edge cases to consider. A log file that exists but is empty behaves exactly like a missing one during polling. If the server is down, the success Send probably no longer returns "" and the first Assert.Equal fails before any polling, as it does today. In the rejection fact, if Mail.Send started passing a bad recipient through to the server, either the prefix assertion fails or the marker comparison catches the stray message. That is the regression this fact is meant to pin.

The file header describes what the test class covers, so I extend its sentence about mail. It now says that sent messages are read back from the test server's log and that rejected addresses send nothing. That way the summary matches the tests below it. ConfigHelperTests and its description are not affected.

@@ -1,7 +1,8 @@
 /*
  * Checks small shared helpers with direct calls. These are string and type helpers, resource
  * lookups that give null for missing keys, the tab-separated VersionChanges row, and Mail address
- * checks and sending over SMTP. ConfigHelperTests reads app settings from the test's own config.
+ * checks and sending over SMTP, read back from the test server's log, including that rejected
+ * addresses send nothing. ConfigHelperTests reads app settings from the test's own config.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
 {
     public class SmallHelperTests
     {
+        /// <summary>
+        /// Waits for text to show up in the SMTP server's log and gives back the whole log. The file
+        /// may not exist yet while the first message is still on its way, so a missing file counts
+        /// as an empty log while polling.
+        /// </summary>
+        private static string WaitForSmtpLog(string text)
+        {
+            var log = Environment.GetEnvironmentVariable("SMTP_LOG");
+            Assert.False(string.IsNullOrEmpty(log), "SMTP_LOG must name the file the test SMTP server logs to.");
+            var content = "";
+            // Polls for up to 50 × 100 ms, about 5 seconds, because the message may reach the log
+            // after Send returns.
+            for (int i = 0; i < 50; i++)
+            {
+                content = File.Exists(log) ? File.ReadAllText(log) : "";
+                if (content.Contains(text))
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return content;
+        }
+
         [Fact]
         public void StringAndTypeHelpers()
         {
@@ -75,22 +100,36 @@
             Assert.False(Mail.IsMailAddressValid("john smith@example.com"));
             Assert.False(Mail.IsMailAddressValid("a@b.c;DROP"));
 
-            var subject = "New version " + Guid.NewGuid().ToString("N");
+            var token = Guid.NewGuid().ToString("N");
+            var subject = "New version " + token;
+            var to = "ann." + token + "@company.example";
             // An empty string means success. The SMTP server on the loopback host logs each
             // message to the file named by SMTP_LOG.
-            Assert.Equal("", Mail.Send("updater@company.example", "ann@company.example", subject, "1.0.0.5 is out", "127.0.0.1"));
-            var log = Environment.GetEnvironmentVariable("SMTP_LOG");
-            // Polls for up to 50 × 100 ms, about 5 seconds, because the message may reach the log
-            // after Send returns.
-            for (int i = 0; i < 50 && !File.ReadAllText(log).Contains(subject); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Contains("Subject: " + subject, File.ReadAllText(log));
+            Assert.Equal("", Mail.Send("updater@company.example", to, subject, "1.0.0.5 is out", "127.0.0.1"));
+            var log = WaitForSmtpLog(subject);
+            Assert.Contains("Subject: " + subject, log);
+            // The recipient is unique to this run, so finding it proves it came from this message
+            // and not from an earlier one in the same log.
+            Assert.Contains(to, log);
+        }
 
-            // An invalid sender is reported in the returned string, prefixed "notification error:
-            // ", not thrown.
-            Assert.StartsWith("notification error: ", Mail.Send("not an address", "ann@company.example", "x", "y", "127.0.0.1"));
+        [Fact]
+        public void Mail_ReportsBadAddresses_AndSendsNothing()
+        {
+            var token = Guid.NewGuid().ToString("N");
+            var rejected = "Rejected " + token;
+            // An invalid sender or recipient is reported in the returned string, prefixed
+            // "notification error: ", not thrown.
+            Assert.StartsWith("notification error: ", Mail.Send("not an address", "ann@company.example", rejected, "y", "127.0.0.1"));
+            Assert.StartsWith("notification error: ", Mail.Send("updater@company.example", "not an address", rejected, "y", "127.0.0.1"));
+
+            // A good message sent afterwards marks the point in the log by which the rejected ones
+            // would have arrived, so their absence can be checked without waiting blindly.
+            var marker = "Marker " + token;
+            Assert.Equal("", Mail.Send("updater@company.example", "ann@company.example", marker, "y", "127.0.0.1"));
+            var log = WaitForSmtpLog(marker);
+            Assert.Contains("Subject: " + marker, log);
+            Assert.DoesNotContain(rejected, log);
         }
     }
 
